Changing controls in the village settings panel is a one-way step. "Restore default keys" overwrites every binding and saves at once, and binding a key that is already taken silently moves another control as well. One wrong click can cost a player a whole layout, with nothing to bring it back.

Players should be able to step back through the key changes made since the panel was opened, including a reset, from an Undo button beside the reset button. The notice should say what came back. Undo must never restore a key now held by Accessibility & controls.

The controls column of the settings panel has two ways to change a key, and neither keeps what was there before. The reset button loops over KeyActions, writes DefaultKeys[i] into villageKeys, clears waitingBinding and calls SaveVillagePreferences. The capture code in TickVillageSettings writes the pressed key, passes the old one to any control that already held the new one, and saves as well. In both cases the former layout is gone as soon as the handler finishes.

Reset is the worse of the two. Suppose a player has moved Camera to K and Talk to L, and the defaults are something else. One click on "Restore default keys" replaces both, writes the preferences and shows "Default controls restored." Under the present lines K and L then exist nowhere in this code, so the player has to remember them and bind them again.

A capture is milder but can still confuse. With Camera on C and Talk on T, binding Talk to C leaves Talk on C and Camera on T. The notice says that conflicting controls exchange keys, but it does not say which one moved. Reversing it by hand means binding Talk back to T, which happens to swap Camera back too. That works only if the player realises the exchange is symmetrical.

I considered a confirmation on the reset button. It would protect against a stray click, but it would do nothing for a rebind that turned out badly, and it would add a step for everyone who means to reset. Undo covers both routes with one mechanism and leaves the normal path as quick as it is today.

For the record of a change I take a snapshot of all the keys, not just the control that was clicked. A swap touches two controls and a reset can touch all of them, so a single action and key pair is not enough. An array ordered like KeyActions is small, and it matches how the reset loop already pairs KeyActions with DefaultKeys by index. RememberVillageKeys appends such an array to keyChangeHistory just before the keys change.

A snapshot should be stored only when something is about to change. In the capture code I compare previous with key, so pressing the key a control already has stores nothing. The reset first checks whether any control differs from its default. Without these checks, a player who clicks reset twice would store a snapshot equal to the layout already in place, which Undo would have to skip. Cancelling with Escape and the refusal for keys held in experienceKeys061 both return before the snapshot, so they leave the history alone too.

The history belongs to one visit to the panel. OpenVillageSettings clears it on the path that actually builds the panel, after the branch that closes an already open one. The quick menu reaches the panel through this same method, so that entry gets the same behaviour. Carrying snapshots across visits would let a player undo something done long before, possibly after shortcuts had been changed elsewhere. I see no need for a limit on the list within one visit, because each entry takes a deliberate key press or click.

The accessibility shortcuts need care. The capture code refuses a key found in experienceKeys061, but the reset has no such check, so a default can end up on a key that an accessibility shortcut uses. If the player then moves that control away, the snapshot taken before the move contains the clash. Restoring it blindly would bring back exactly the state that the capture code refuses to create.

So CanRestoreVillageKeys rejects a snapshot when a control that would change is due to receive a key in experienceKeys061. It looks only at controls that differ, because a clash that is already present and would stay as it is should not block an otherwise good undo. It also rejects a snapshot equal to the current layout. That can arise when the player returns by hand to an earlier layout and the snapshot in between is unusable.

UndoVillageKeys drops rejected snapshots and moves on to the next older one. If it stopped at the first bad one, the earlier layouts behind it would be out of reach for the rest of the visit, and the layout from before a reset is probably the one the player wants most. Every snapshot is complete, so jumping past one still leaves a consistent set of keys. If none qualifies, the keys stay as they are and the notice says "No earlier keys can be restored."

With the earlier example, after Talk takes C the history holds one snapshot with Camera on C and Talk on T. Clicking Undo puts both back, saves, and reports "Camera is C" and "Talk is T" after "Undone:", in KeyActions order. After a reset that moved more than two controls, listing them all would overflow the small notice area, so the message gives their number instead. This tells the player what came back, which the present notice after a swap does not.

Undo clears waitingBinding before anything else, as the reset does, so a click during a pending capture does not leave the panel waiting for a key. The click itself cannot be taken as a binding, since the capture loop skips codes from 323 up. RefreshBindingLabels then rewrites the "Press any key" label, and it also sets whether the Undo button can be clicked. Both routes that change keys already call it, so the button state follows the history without extra calls. The null check is there because the method may be called while no panel exists.

The layout has room for this without moving anything else. The reset button goes from 450 to 300 wide at the same place, and Undo takes 140 beside it with a gap of 10, so the pair ends at the same right edge. The reset button keeps its caption and its notice text. I move its body into RestoreDefaultVillageKeys because the lambda would become hard to read with the extra check. Saved preferences need no new data, since the history lives only in memory.

A test should pin a few sequences. Swap Camera and Talk, undo once, and expect both original keys and a disabled button. Rebind twice, reset, then undo three times, and expect each earlier layout in turn. Rebind a control to its own key and expect no history. Finally, place a default on a key held in experienceKeys061, reset onto it, move that control away and undo: the clashing layout must be skipped and the layout from before the reset restored. Closing and reopening the panel should leave Undo disabled.

@@ -1,6 +1,7 @@
 /*
  * Builds the village settings panel, whose toggles save at once and whose key rebinding is
- * captured a frame at a time by TickVillageSettings. It also synthesizes short procedural sound
+ * captured a frame at a time by TickVillageSettings. Key changes, including a reset, can be
+ * undone while the panel stays open. It also synthesizes short procedural sound
  * clips and runs ambient villager chatter. TickVillageVoices gates speech on game speed and open
  * panels and picks a speaker pair at most every ten seconds. It then starts the
  * RequestVillageVoice coroutine when local AI is ready, or shows an offline exchange instead. The
@@ -18,11 +19,19 @@
 namespace DorteRel.Reborn {
     public partial class DorteRelGame:MonoBehaviour {
         /// <summary>
+        /// Complete key layouts, oldest first, each ordered like KeyActions and taken just before
+        /// a change made in the open settings panel.
+        /// </summary>
+        readonly List<KeyCode[]> keyChangeHistory=new List<KeyCode[]>();
+        Button undoKeysButton;
+        /// <summary>
         /// Acts as a toggle, so a second call while the panel exists closes it. Otherwise it first
         /// closes any conversation, ends the current stroke and hides the ghost.
         /// </summary>
         void OpenVillageSettings(){
             if(settingsRoot!=null){CloseVillageSettings();return;}CloseConversation();EndStroke();HideGhost();
+            // Undo covers only the changes made during this visit to the panel.
+            keyChangeHistory.Clear();
             // settingsRoot holds the overlay. TickVillageSettings and the speech bubble test
             // settingsRoot != null to know the panel is open.
             var overlay=Rect(ui,"Settings overlay",Vector2.zero,Vector2.one,Vector2.zero,Vector2.zero);settingsRoot=overlay.gameObject;Fill(overlay,new Color(.04f,.09f,.08f,.72f),true);
@@ -50,9 +59,11 @@
             // captures the per-iteration action copy, so every button binds its own action.
             for(int i=0;i<KeyActions.Length;i++){string action=KeyActions[i];float y=520-i*38;TextAt(p,action=="Orbit left"?"Orbit left / descend":(action=="Orbit right"?"Orbit right / rise":action),18,ink,530,y,245,36,TextAnchor.MiddleLeft);var button=B(p,"Bind "+action,villageKeys[action].ToString(),782,y,198,35,()=>{waitingBinding=action;RefreshBindingLabels();bindingLabels[action].text="Press any key";bindingNotice.text="Press a key for "+action+". Escape cancels.";},card,16);bindingLabels[action]=button.GetComponentInChildren<Text>();}
             bindingNotice=TextAt(p,"Click a control to change its key. Escape closes panels.",15,dim,530,93,450,48,TextAnchor.MiddleLeft);
-            // Restores DefaultKeys by index, so DefaultKeys must be ordered like KeyActions. It
-            // also drops any capture in progress.
-            B(p,"Reset controls","Restore default keys",530,32,450,45,()=>{for(int i=0;i<KeyActions.Length;i++)villageKeys[KeyActions[i]]=DefaultKeys[i];waitingBinding=null;RefreshBindingLabels();SaveVillagePreferences();bindingNotice.text="Default controls restored.";},card,17);
+            // Both buttons drop any capture in progress. Undo starts disabled because the history
+            // is empty here; RefreshBindingLabels keeps its state current afterwards.
+            B(p,"Reset controls","Restore default keys",530,32,300,45,RestoreDefaultVillageKeys,card,17);
+            undoKeysButton=B(p,"Undo key change","Undo",840,32,140,45,UndoVillageKeys,card,17);
+            undoKeysButton.interactable=false;
         }
         /// <summary>
         /// button is declared before it is assigned so the click handler can refer to it. After
@@ -60,7 +71,66 @@
         /// </summary>
         void SettingToggle(RectTransform p,string label,float y,Func<string> value,Action action)=>GraphicOption(p,label,30,y,value,action);
         void GraphicOption(RectTransform p,string label,float x,float y,Func<string> value,Action action){TextAt(p,label,19,ink,x,y,268,43,TextAnchor.MiddleLeft);Button button=null;button=B(p,label,value(),x+274,y,156,43,()=>{action();button.GetComponentInChildren<Text>().text=value();},card,17);}
-        void RefreshBindingLabels(){foreach(var entry in bindingLabels)entry.Value.text=villageKeys[entry.Key].ToString();}
+        void RefreshBindingLabels(){foreach(var entry in bindingLabels)entry.Value.text=villageKeys[entry.Key].ToString();if(undoKeysButton!=null)undoKeysButton.interactable=keyChangeHistory.Count>0;}
+        /// <summary>
+        /// Stores the whole layout, because a swap touches two controls and a reset can touch all
+        /// of them. Call it only when a key is about to change.
+        /// </summary>
+        void RememberVillageKeys(){
+            var layout=new KeyCode[KeyActions.Length];
+            for(int i=0;i<KeyActions.Length;i++)layout[i]=villageKeys[KeyActions[i]];
+            keyChangeHistory.Add(layout);
+        }
+        /// <summary>
+        /// Restores DefaultKeys by index, so DefaultKeys must be ordered like KeyActions. A reset
+        /// that changes nothing leaves no undo step.
+        /// </summary>
+        void RestoreDefaultVillageKeys(){
+            bool changes=false;
+            for(int i=0;i<KeyActions.Length;i++)if(villageKeys[KeyActions[i]]!=DefaultKeys[i])changes=true;
+            if(changes)RememberVillageKeys();
+            for(int i=0;i<KeyActions.Length;i++)villageKeys[KeyActions[i]]=DefaultKeys[i];
+            waitingBinding=null;RefreshBindingLabels();SaveVillagePreferences();
+            bindingNotice.text="Default controls restored.";
+        }
+        /// <summary>
+        /// A layout is worth restoring when it differs from the current one and gives no control a
+        /// key held in experienceKeys061. Controls that would keep their key are not checked.
+        /// </summary>
+        bool CanRestoreVillageKeys(KeyCode[] layout){
+            bool differs=false;
+            for(int i=0;i<KeyActions.Length;i++){
+                if(villageKeys[KeyActions[i]]==layout[i])continue;
+                if(experienceKeys061.ContainsValue(layout[i]))return false;
+                differs=true;
+            }
+            return differs;
+        }
+        /// <summary>
+        /// Goes back to the newest layout that can be restored, discarding any newer ones that
+        /// cannot. The notice names up to two controls and otherwise gives their number.
+        /// </summary>
+        void UndoVillageKeys(){
+            waitingBinding=null;
+            while(keyChangeHistory.Count>0){
+                int last=keyChangeHistory.Count-1;
+                KeyCode[] layout=keyChangeHistory[last];
+                keyChangeHistory.RemoveAt(last);
+                if(!CanRestoreVillageKeys(layout))continue;
+                var restored=new List<string>();
+                for(int i=0;i<KeyActions.Length;i++){
+                    string action=KeyActions[i];
+                    if(villageKeys[action]==layout[i])continue;
+                    villageKeys[action]=layout[i];
+                    restored.Add(action+" is "+layout[i]);
+                }
+                RefreshBindingLabels();SaveVillagePreferences();
+                bindingNotice.text=restored.Count<=2?"Undone: "+string.Join(", ",restored)+".":"Undone: "+restored.Count+" controls have their earlier keys.";
+                return;
+            }
+            RefreshBindingLabels();
+            bindingNotice.text="No earlier keys can be restored.";
+        }
         void TickVillageSettings(){
             // Photo mode suppresses every settings shortcut.
             if(IsPhotoMode061)return;TickDisplayConfirmation();
@@ -72,8 +142,9 @@
                 // or above 323. Keys already held in experienceKeys061 are refused. Any other
                 // action holding the new key receives the waiting action's old key, so bindings
                 // swap instead of duplicating. For example, with Camera on C and Talk on T,
-                // binding Talk to C moves Camera to T.
-                foreach(KeyCode key in Enum.GetValues(typeof(KeyCode))){if(key==KeyCode.None||key==KeyCode.Escape||(int)key>=323||!Input.GetKeyDown(key))continue;if(experienceKeys061.ContainsValue(key)){bindingNotice.text="This key is assigned in Accessibility & controls. Change that shortcut first.";return;}KeyCode previous=villageKeys[waitingBinding];foreach(string action in KeyActions)if(action!=waitingBinding&&villageKeys[action]==key)villageKeys[action]=previous;villageKeys[waitingBinding]=key;waitingBinding=null;RefreshBindingLabels();SaveVillagePreferences();bindingNotice.text="Key saved. Conflicting controls exchange keys.";break;}
+                // binding Talk to C moves Camera to T. The layout is remembered for Undo before
+                // the swap, unless the control already has this key.
+                foreach(KeyCode key in Enum.GetValues(typeof(KeyCode))){if(key==KeyCode.None||key==KeyCode.Escape||(int)key>=323||!Input.GetKeyDown(key))continue;if(experienceKeys061.ContainsValue(key)){bindingNotice.text="This key is assigned in Accessibility & controls. Change that shortcut first.";return;}KeyCode previous=villageKeys[waitingBinding];if(previous!=key)RememberVillageKeys();foreach(string action in KeyActions)if(action!=waitingBinding&&villageKeys[action]==key)villageKeys[action]=previous;villageKeys[waitingBinding]=key;waitingBinding=null;RefreshBindingLabels();SaveVillagePreferences();bindingNotice.text="Key saved. Conflicting controls exchange keys.";break;}
                 return;
             }
             // While the panel is open, Escape closes it and nothing below runs.
